When a live filter toggle arrives with an out-of-range index, or a suit connects whose id matches no live actor, the analytics event is dropped without a trace. Leave a warning that says which event was lost and why, so gaps in the data can be diagnosed.

Three tracking methods give up early and say nothing, and two of them matter here. TrackLiveFilterAction returns when the index is below zero or at least _filters.Count, and TrackInputConnected returns when _liveActors.Find(id) yields null for a suit. Skipping the event is sensible in both cases, since there is no filter title or hub id to send. The trouble is that a missing event then looks exactly like a user who never toggled a filter or never connected a suit, and nothing local tells the two apart.

I keep both early returns and put a Debug.LogWarning in front of each. Sending a partial event instead would change what the analytics data contains, and throwing would let a tracking problem disturb the caller. A warning fits better than an error because the application can carry on. Each message opens with a [Mixpanel] tag and the name of the event that is lost, so someone who notices a gap in filter_action or input_action can search the log for that name.

With four filters, index 4 returns silently today; with the change it still returns, but logs that live filter index 4 is invalid and that the filter count is 4. Index -1 behaves the same way, and index 3 passes the check and logs nothing. For suits, the requested id alone is not enough to explain the miss, so I also list the hub ids of the live actors. If id is "B2" and the only live suit has hub id "A1", the warning shows 'B2' against ['A1'], which points to a mismatched id. If no actor is live, the list is empty, which probably means the connection is reported before the actor is registered.

The list is built only on the failing path, so a successful lookup does no extra work. The comment saying a bad index is ignored silently stops being true and has to be reworded. A test should pin down that index -1 and an index equal to the count each produce one warning and no event, and that an unknown suit id does the same with the id in the text.

@@ -452,10 +452,12 @@
         /// </summary>
         public override void TrackLiveFilterAction(int index)
         {
-            // An index outside 0..Count-1 is ignored silently, so an invalid index neither throws
-            // nor tracks.
+            // An index outside 0..Count-1 neither throws nor tracks; the warning is the only trace
+            // of the dropped event.
             if (index < 0 || index >= _filters.Count)
             {
+                Debug.LogWarning($"[Mixpanel] filter_action not tracked: live filter index {index} is invalid, " +
+                    $"filter count is {_filters.Count}.");
                 return;
             }
             // As with premium features, the action is read from the current enabled state, so this
@@ -519,9 +521,17 @@
                 // The suit is looked up among live actors by the given id.
                 SmartsuitStudioActorValuable suit = _liveActors.Find(id);
                 // When no live actor matches the id, the method returns before Track, so no
-                // input_action event is sent for this connection at all.
+                // input_action event is sent for this connection at all. The warning lists the live
+                // hub ids, to tell a mismatched id from an empty actor list.
                 if (suit == null)
                 {
+                    List<string> liveHubIds = new List<string>();
+                    foreach (SmartsuitStudioActorValuable liveActor in _liveActors)
+                    {
+                        liveHubIds.Add($"'{liveActor.hubID}'");
+                    }
+                    Debug.LogWarning($"[Mixpanel] input_action not tracked: no live suit matches id '{id}'. " +
+                        "Live hub ids: [" + string.Join(", ", liveHubIds) + "]");
                     return;
                 }
                 inputValue["suit_id"] = suit.hubID;
